Native log lines go to the agent through independent background work, so two lines logged back to back can arrive in the wrong order. Anything still waiting when the process ends is lost, and the last lines before a shutdown are usually the interesting ones.

Native log lines should reach the agent in the order the library produced them, one at a time. A caller of `Shutdown` should also be able to give a limit in milliseconds for waiting on outstanding lines and learn whether all were handled. Plain `Shutdown()` must keep working without waiting, and the native callback must never wait for the agent.

The native library calls `OnLog` with a category and a message. Today the method wraps the pair in a `LogMessageTask` and passes `WriteToLog` to `Task.Factory.StartNew`. That keeps the callback quick, which is the right aim, but every line becomes its own task with no relation to the line before it. The thread pool is free to run them at the same time, or to start the later one first.

For a log this is a real loss. Suppose the library reports category "net: " with message "connecting" and then the same category with "refused". Under the present lines two tasks are started, and the agent can receive "net: refused" before "net: connecting". Nothing in `OnLog` records which came first, so a reader has no way to restore the sequence afterwards. Under the new lines both entries sit in one queue and a single worker takes them from the front, so "net: connecting" is always handed over before "net: refused".

The second gap is at the end of the process. `Shutdown` calls `Reset` when the library is loaded and exports it, and then returns. Whatever the library logged just before or during that call may still be waiting for a pool thread. Pool threads are background threads, so they do not keep the process alive, and those lines simply vanish. The started tasks are not kept anywhere either, so a caller who wanted to wait has nothing to wait on.

Both gaps have the same cause: the class has no notion of outstanding log lines. Once there is one queue and one flag that says whether a worker is active, order follows from the queue and waiting follows from the flag. That is why I treat them as one change and not two.

I considered chaining each line onto the previous task with a continuation. It would give order, but a failure to schedule would need its own repair of the chain, and the tail task would have to be swapped atomically from whatever thread the library calls on. A dedicated long-lived thread is the other candidate, but it would sit idle for most of the process lifetime and need a stop signal. A queue with a worker that starts on demand and ends when the queue is empty keeps the present use of the pool and costs nothing while the library is silent.

The critical point is the handover between a worker that is about to stop and a line that is just arriving. `RelayPendingLogLines` checks for an empty queue and clears `logRelayRunning` under the same lock in which `OnLog` enqueues and reads that flag. Either the worker sees the new entry and carries on, or the callback sees the flag cleared and starts a new worker. No interleaving leaves a line behind with nobody assigned to it.

The relay call itself must stay outside the lock. If the worker held `logSync` while talking to the agent, a slow agent would stall the native thread inside `OnLog`, which is exactly what the background task exists to avoid. So the worker dequeues under the lock, releases it, and only then calls `WriteToLog`. The callback can wait for a few queue operations at most, never for the agent.

Scheduling can fail, and today that failure is swallowed and the line is lost. I keep it swallowed, because nothing should escape into native code from there, but the flag has to be cleared again or no worker would ever start afterwards. With the flag cleared the entry stays queued and goes out with the next line that schedules successfully. I also pulse the lock there, so a waiting caller wakes up at once and does not sleep through its whole limit. An error in the relay itself is less of a concern: the comment on `LogMessageTask` says that `WriteToLog` swallows relay errors, so one bad line does not end the worker. It does mean that a positive answer from the wait says each line has been handed over, not that the agent confirmed it, and the comment on the new overload should say so.

For the waiting side I add an overload of `Shutdown` that takes milliseconds and returns a `bool`. `Program` calls `RemoteDesktopInterop.Shutdown()` without arguments, and that call has to keep compiling and keep returning without a wait, so an optional parameter or a changed return type on the existing method is not attractive. The overload calls the existing method first and waits second. Lines that `Reset` provokes are therefore already in the queue when the wait begins, provided the library reports them before `Reset` returns.

The wait loops on the flag and recalculates the remaining time from a stopwatch on every pass, since `Monitor.Wait` can return without the condition being met. Take a limit of 2000 and an agent that needs five seconds for the current line: the call returns false after about two seconds and the worker carries on in the background. If the queue is already drained, the same call returns true at once. With a limit of 0 it only reports the current state. A negative value behaves the same way, so -1 does not mean forever here. I prefer that, because a hung agent should not be able to hold up the exit of the process.

The final answer is whether the queue is empty, not merely whether the worker has stopped. The two differ only after a failed scheduling attempt, when entries remain and nobody is working on them. Returning true there would claim something that did not happen. The overload also waits when the library is not loaded, because lines logged earlier are managed strings by then and no longer depend on it.

There is a price. One line that the agent takes long over now delays every line behind it, where independent tasks could have overtaken it. That is inherent in keeping order. If the agent never answers, the queue grows, but the present code would pile up tasks in the same situation, so I do not introduce a limit that drops lines. A library that keeps logging without pause can also keep the worker busy until the limit runs out, and the caller then gets false. That is a fair answer, since lines really are outstanding.

On names, the file already writes `System.Delegate` in full and has an alias for `Task`, probably because the imported namespaces carry the same names. I write `System.Threading.Monitor` and `System.Diagnostics.Stopwatch` in full for the same reason. `Queue` needs `System.Collections.Generic`. The new statics are assigned in the static constructor, ahead of the callback delegates, so they exist before the library can be given anything to call. The comments that speak of a task per line, at the top of the file and on `LogMessageTask`, have to follow the new behaviour.

A test should block the receiving side on the first of several lines, log the rest, and check that nothing overtakes and that the order holds after release. While it is blocked, the overload with a small limit should return false, and after release it should return true. Logging one more line after the queue has drained is worth a case too, since it proves that a fresh worker starts. The parameterless `Shutdown` should return promptly even while the receiver is still blocked.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native monitoring library held in static state. The library is loaded on first use and
  * optionally initialized once. StartSession passes session and agent settings, with two managed
- * callbacks, to the library. Native log lines are relayed to an agent on a background task, and
+ * callbacks, to the library. Native log lines are queued and relayed to an agent in arrival order
+ * by a single background task. Shutdown can optionally wait for the queued lines. In addition,
  * parsed report events are raised through ReportEventReceived. Callers should use StartSession
  * before Shutdown or TryUnloadLibrary. Unloading clears the initialized flag, so the next start
  * runs Initialize again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,9 +42,27 @@
 
 	private static Action<string> logListeners;
 
+	/// <summary>
+	/// Guards pendingLogLines and logRelayRunning. It is pulsed whenever logRelayRunning is cleared,
+	/// and it is never held while a line is being relayed.
+	/// </summary>
+	private static readonly object logSync;
+
+	/// <summary>
+	/// Native log lines that have not been picked up by the relay yet, oldest first.
+	/// </summary>
+	private static readonly Queue<LogMessageTask> pendingLogLines;
+
+	/// <summary>
+	/// True from the moment a relay task is requested until it finds the queue empty.
+	/// </summary>
+	private static bool logRelayRunning;
+
 	static RemoteDesktopInterop()
 	{
 		library = new NativeMonitorLibrary();
+		logSync = new object();
+		pendingLogLines = new Queue<LogMessageTask>();
 		logCallback = OnLog;
 		reportEventCallback = OnReportEvent;
 	}
@@ -90,20 +110,81 @@
 	}
 
 	/// <summary>
-	/// The relay is handed to a thread-pool task so the callback returns without waiting on it. A
-	/// failure to schedule the task is swallowed.
+	/// The line is queued for a thread-pool task so the callback returns without waiting on the
+	/// agent. A new task is started only when none is active, which keeps the lines in order. A
+	/// failure to schedule the task is swallowed, and the line then goes out with the next one.
 	/// </summary>
 	private static void OnLog(string category, string message)
 	{
 		LogMessageTask task = new LogMessageTask();
 		task.category = category;
 		task.message = message;
+		lock (logSync)
+		{
+			pendingLogLines.Enqueue(task);
+			if (logRelayRunning)
+			{
+				return;
+			}
+			logRelayRunning = true;
+		}
 		try
 		{
-			Task.Factory.StartNew(task.WriteToLog);
+			Task.Factory.StartNew(RelayPendingLogLines);
 		}
 		catch
 		{
+			lock (logSync)
+			{
+				logRelayRunning = false;
+				System.Threading.Monitor.PulseAll(logSync);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Relays queued lines one at a time until the queue is empty. The empty check and the clearing
+	/// of logRelayRunning share one lock, so a line that arrives meanwhile is never left behind.
+	/// </summary>
+	private static void RelayPendingLogLines()
+	{
+		while (true)
+		{
+			LogMessageTask task;
+			lock (logSync)
+			{
+				if (pendingLogLines.Count == 0)
+				{
+					logRelayRunning = false;
+					System.Threading.Monitor.PulseAll(logSync);
+					return;
+				}
+				task = pendingLogLines.Dequeue();
+			}
+			task.WriteToLog();
+		}
+	}
+
+	/// <summary>
+	/// Waits until the relay has stopped or the time is up. Returns true only when no line is
+	/// outstanding. A limit of zero or less reports the current state without waiting.
+	/// </summary>
+	private static bool WaitForLogRelay(int timeoutMilliseconds)
+	{
+		System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		lock (logSync)
+		{
+			while (logRelayRunning)
+			{
+				long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+				System.Threading.Monitor.Wait(logSync, (int)remaining);
+			}
+			// Lines can remain without a running relay when its task could not be scheduled.
+			return pendingLogLines.Count == 0;
 		}
 	}
 
@@ -207,6 +288,17 @@
 	}
 
 	/// <summary>
+	/// Shuts down like the parameterless overload, then waits up to the given time for queued native
+	/// log lines, even when the library is not loaded. Returns true when every line was handed to
+	/// the relay; this does not confirm that the agent accepted it.
+	/// </summary>
+	internal static bool Shutdown(int logTimeoutMilliseconds)
+	{
+		Shutdown();
+		return WaitForLogRelay(logTimeoutMilliseconds);
+	}
+
+	/// <summary>
 	/// Prefers the Protocol field from GetVersion and falls back to GetStatus. It throws
 	/// EntryPointNotFoundException when neither export exists.
 	/// </summary>
@@ -281,7 +373,8 @@
 	}
 
 	/// <summary>
-	/// Carries one log line into the background task. WriteToLog joins category and message with no
+	/// Holds one queued log line until the background relay reaches it. The relay calls WriteToLog
+	/// for one line at a time, outside the lock. WriteToLog joins category and message with no
 	/// separator and swallows relay errors.
 	/// </summary>
 	private sealed class LogMessageTask
